The client's ping log takes one ping reading each time the logging interval elapses and records only that value. With the default interval of several seconds, a lag spike that starts and ends between two entries never shows up in the log, even though spikes are usually what we want to investigate. The log should show the worst ping the player had during each interval, not a single snapshot taken at the end of it. The number of entries, their timing and the log format must stay exactly as they are now.

Today the postfix on Player.Update runs every frame for the owned player. It compares EnvMan.instance.m_totalSeconds with the static LastPing. Once the absolute difference reaches Logger.PingFrequency, it calls ZNet.instance.GetNetStats, keeps only pingMS, formats it with PingInfoTemplate and writes it through SafeLog. So each entry describes one instant. Every ping value between two entries is never looked at. The frequency defaults to 5 in the config, so each entry covers about five seconds of game time, and a one or two second spike inside that window is lost.

The fix I want is to sample the ping more often than we log it, remember the highest value seen, and write that peak when the logging interval fires. The log line keeps its shape. PingInfoTemplate still gets a single millisecond string in the same slot, so anything that parses the log keeps working. Only the meaning of the number moves from "ping right now" to "worst ping since the last entry".

I could call GetNetStats on every frame and track the maximum. It is the simplest option, but it turns a query that currently runs once per interval into one that runs at the frame rate, and the method also computes connection quality and byte rates that we throw away. I will sample on a fixed sub-interval instead, using the same clock and the same Math.Abs comparison the code already uses for LastPing. That means a second static timestamp, LastPingSample, and a private constant PingSampleInterval of 1.0 seconds. The 1.0 is hard-coded because the frequency settings are synced config defined elsewhere, and adding one is not part of this. A running maximum PeakPingMS starts at -1, meaning "no sample yet". The sampling call uses discards for every output except the ping, which keeps it clear of the out variables declared in the logging block.

When the logging interval fires, the code still takes its own fresh GetNetStats reading as before. It then logs Math.Max(pingMS, PeakPingMS) and resets PeakPingMS to -1, so each entry covers only its own window. Taking the maximum with the fresh reading handles the case where Logger.PingFrequency is smaller than the sample interval, or where no sample has landed yet. In those cases PeakPingMS is -1 and the fresh reading is logged unchanged, exactly as today. Sampling runs before the logging check, so when both fire in the same frame the sample is already folded in and nothing is counted twice.

Here is an example with a frequency of 5. Suppose the last entry was at 100, samples at 101, 102, 103 and 104 read 40, 300, 45 and 42, and the reading at 105 is 44. The current code logs "44" at 105 and the 300 ms spike leaves no trace. The new code logs "300" at 105 and resets the peak. With a steady 50 ms connection, both versions log "50" every five seconds.

Edge cases. The timers use Math.Abs, so a backwards jump in m_totalSeconds, for example on joining another world, still counts as elapsed time for both the sample timer and the log timer, as it already does for logging. PeakPingMS is static and can carry a value across a disconnect if the player leaves mid-interval. The next entry would then show at most one stale peak, and the reset after that entry clears it. I accept that rather than hooking session teardown. The early returns for the server, for a missing local player and for non-owned network views all stay ahead of the sampling, so samples only come from the client's own player.

The header comment at the top of the file says the stats are read only once the logging interval has passed, and that the ping is what gets formatted. The first statement becomes false, so I will rewrite that part to describe the per-second sampling and the logged peak. The inline comments about the frequency example and about discarding the quality and byte-rate outputs stay accurate.

A test should fix the example above. Feed a sequence of game times and pings, then check that one entry is written at the interval boundary, that it carries the maximum sampled value, and that the next window starts again from its own readings. A second case should set a frequency below one second and check that the fresh reading is logged unchanged.

@@ -1,9 +1,11 @@
 /*
  * Logs the ping reported by ZNet.GetNetStats at a fixed game-clock interval on the client. A
- * postfix on Player.Update runs each frame but, for the owned Player object, reads the stats only
+ * postfix on Player.Update runs each frame but, for the owned Player object, writes an entry only
  * once EnvMan's total seconds are at least Logger.PingFrequency away from the last reading, kept
- * in a static field. The ping in milliseconds is formatted with PingInfoTemplate and written with
- * SafeLog.
+ * in a static field. Between entries the ping is sampled about once per second of game time and
+ * the highest sample is kept; the entry logs the larger of that peak and the current reading, so
+ * short spikes inside an interval are not lost. The ping in milliseconds is formatted with
+ * PingInfoTemplate and written with SafeLog.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +17,11 @@
 public class Ping : Base
 {
     private static double LastPing = 0;
+
+    // Sampling between log entries, so spikes shorter than Logger.PingFrequency still show up.
+    private const double PingSampleInterval = 1.0;
+    private static double LastPingSample = 0;
+    private static int PeakPingMS = -1;
 
     public override void ApplyPatches(Harmony harmony)
     {
@@ -49,6 +56,19 @@
             // 110 it gives 30 and logs.
             double deltaPing = Math.Abs(currentSeconds - LastPing);
 
+            // Sample the ping between log entries and keep the worst value seen.
+            double deltaSample = Math.Abs(currentSeconds - LastPingSample);
+            if (deltaSample >= PingSampleInterval)
+            {
+                LastPingSample = currentSeconds;
+
+                ZNet.instance.GetNetStats(out _, out _, out int sampledMS, out _, out _);
+                if (sampledMS > PeakPingMS)
+                {
+                    PeakPingMS = sampledMS;
+                }
+            }
+
             // frequency in seconds.
             if (deltaPing >= Logger.PingFrequency)
             {
@@ -58,7 +78,11 @@
                 ZNet.instance.GetNetStats(out float hostConnectionQuality, out float localQuality,
                     out int pingMS, out float outByteSec, out float inByteSec);
 
-                string ping = pingMS.ToString();
+                // Log the worst ping of this interval; -1 means no sample was taken yet.
+                int loggedMS = Math.Max(pingMS, PeakPingMS);
+                PeakPingMS = -1;
+
+                string ping = loggedMS.ToString();
                 string logEntry = FormatTemplate(PingInfoTemplate, __instance, ping);
                 SafeLog(Logger.LogType.Ping, logEntry);
             }
